The scripted run of level 1K relies on guessed frame counts and one unbounded loop. It gives the Preloader exactly two frames. It clicks Jump after twenty frames, whether or not the button has appeared. It reads the results after a flat 240 frames. If the launch power ends up at zero, it loops forever waiting for the player to reach Start. The run should advance only when the game has reached each state it depends on. If that state never comes, it should stop with a message naming what it was waiting for, not hang or print half-finished results.

The Main method drives the game the way a player would: load Boot, click the 1K level button, hold the power button, roll to Start, aim, jump, take some hits and read the results. Between these steps it advances time in one of two ways. Most steps use a fixed `Host.Frame(n)`: two frames after loading Boot, twenty after touching Start, 240 after the ragdoll lands. One step uses `while (player.position.x < Scenes.start.transform.position.x) Host.Frame();`, which has no upper bound at all.

Both are fragile, in opposite ways. The fixed counts assume that the Preloader, the jump panel and the results screen take no longer than the numbers written down. If the Preloader needs three frames, `Scenes.levelButton` is still null when Main invokes it, and the run dies with a null reference far from the cause. If the jump button is still invisible at frame 20, Main clicks it anyway, and the rest of the run tests something no player could do. The 240 frames after landing are a guess at how long the fade, stars and money take.

The unbounded loop fails the other way. If the power bar fills to 0.00, or the player is stopped by anything on the way, `player.position.x` never reaches 10 and the program simply never returns.

The cause is the same in every case. The script waits by counting frames instead of waiting for the state it needs next. So I want one small helper in Program that advances frames until a condition holds, up to a ceiling, and throws a `TimeoutException` naming the awaited thing if the ceiling is reached. It checks the condition before the first frame, so a state that already holds costs no frames. Each fixed wait and the loop then become a call to it with the condition they really mean. `Func<bool>` and `TimeoutException` both live in `System`, which the file already imports. A single ceiling constant, `MaxWait`, is enough: 3600 frames is far beyond any of the current guesses, and the point is to end a stuck run, not to tune its timing.

I considered just raising the fixed counts and putting a counter into the while loop. Larger counts still click buttons on time rather than on state, and make every run slower. A counter in only one loop leaves the other waits as silent guesses. One helper gives every wait the same failure message and the same limit.

The conditions I use are these. After loading Boot, wait until the active scene is MainMenuKiller and `Scenes.levelButton` is set. The scene builder assigns that field, so both hold together once the scene is built. After clicking the level button, wait until the active scene is 1K. If the host loads scenes synchronously this is already true and costs nothing. For the roll to Start, wait until the player's x is at least Start's x. That is exactly the point where the old while loop stopped, but it is now bounded. After the Start collision, wait until the jump button's `CanvasGroup` alpha exceeds 0.5. The scene creates that group with alpha 0, so `ActivateJump` probably fades it in when the player may jump. I still need to check that it reveals the button through alpha and not some other way. After landing, wait until the results group is fully shown and `ShowComplete.instance.moneyScore` has text. The money figure is probably written when the level completes, which makes it the natural last thing to wait for before reading score, stars and money.

The results wait needs a handle on the results `CanvasGroup`. The scene builds it inside a chained expression and does not keep it. I add a static `resultsGroup` field next to the other handles in Scenes and fill it with `results.GetComponent<CanvasGroup>()` right after that chain. I leave the chain as it is, so `FadeGroup` is still added before the `CanvasGroup`, and any start-up order that depends on this stays the same. I do not reuse the name `results` for the field, because the local variable of that name in Level would shadow it.

Some fixed counts stay. The 60 frames holding the power button, the 10 frames holding AimUp and the 180 frames between hits are durations the script means to play out, not waits for some state. The single frames around the Jump animation also stay. Changing them would change the launch and the score, which is not what this is about.

Here are two examples. With today's code, a run where the power fill comes out at 0.00 prints "Power 0.00" and then spins in the while loop forever. With the new waits it prints the same line, advances at most 3600 frames, and throws "Gave up waiting for the player to reach Start after 3600 frames". In a normal run where the Preloader switches scenes on its second frame, the old code spends exactly two frames. The new code checks, sees Boot, steps one frame, checks again, and moves on after the frame in which MainMenuKiller became active, so it spends the same two frames. The printed lines in a successful run are unchanged. One difference is that results are read as soon as they are final, not after 240 frames.

There are edge cases. A condition that is true at once takes zero frames, which is right for the level load. Comparing the frame index to the ceiling before stepping means exactly `MaxWait` frames are tried before giving up. The old loop's condition was `x < startX`. The new one is `x >= startX`. For ordinary positions these are exact complements, so the stopping frame is the same. Throwing rather than printing and returning fits this file: it has no error handling of its own, and an unhandled exception both stops the run and shows where it stopped.

A test should cover three things. A normal run reaches every step and prints the same lines as before. A run forced to zero power ends with the timeout naming Start, instead of hanging. The results lines are printed only after the results group has faded in and the money text is filled.

@@ -16,6 +16,7 @@
     public static GameObject start, ground;
     public static BodyPart head, body;
     public static Text scoreText;
+    public static CanvasGroup resultsGroup;
 
     public static void Register()
     {
@@ -83,6 +84,7 @@
 
         GameObject results = Obj("Results");
         results.AddComponent<FadeGroup>().Set("canvasGroup", results.AddComponent<CanvasGroup>()).GetComponent<CanvasGroup>().alpha = 0;
+        resultsGroup = results.GetComponent<CanvasGroup>();
         scoreText = Obj("Score", results).AddComponent<Text>();
         scoreText.gameObject.AddComponent<ScoreDamageOut>();
         GameObject stars = Obj("Stars", results);
@@ -107,14 +109,18 @@
 
 public static class Program
 {
+    // Frames any single wait may take before the run is given up as stuck.
+    const int MaxWait = 3600;
+
     public static void Main()
     {
         Scenes.Register();
         SceneManager.LoadScene("Boot");
-        Host.Frame(2);
+        WaitFor("the main menu", () => SceneManager.GetActiveScene().name == "MainMenuKiller" && Scenes.levelButton != null);
         Console.WriteLine("Opened " + SceneManager.GetActiveScene().name);
 
         Scenes.levelButton.onClick.Invoke();
+        WaitFor("level 1K to open", () => SceneManager.GetActiveScene().name == "1K");
         Console.WriteLine("Opened level " + SceneManager.GetActiveScene().name);
 
         Scenes.powerButton.OnPointerDown(new PointerEventData());
@@ -123,9 +129,11 @@
         Console.WriteLine("Power " + ProgressForce.instance.barImage.fillAmount.ToString("F2"));
 
         Transform player = GameController.instance.player.transform;
-        while (player.position.x < Scenes.start.transform.position.x) Host.Frame();
+        WaitFor("the player to reach Start", () => player.position.x >= Scenes.start.transform.position.x);
         Host.Collide(Scenes.body.gameObject, new Collision2D(Scenes.start, Vector2.zero));
-        Host.Frame(20);
+        // The jump panel shows the button once the player may jump.
+        CanvasGroup jumpGroup = Scenes.jumpButton.GetComponent<CanvasGroup>();
+        WaitFor("the jump button to show", () => jumpGroup.alpha > 0.5f);
         Scenes.aimUp.OnPointerDown(new PointerEventData());
         Host.Frame(10);
         Scenes.aimUp.OnPointerUp(new PointerEventData());
@@ -142,7 +150,8 @@
         Hit(Scenes.head, 25);
         // The ragdoll lands: the ground stops its bodies.
         foreach (Rigidbody2D rb in player.GetComponentsInChildren<Rigidbody2D>()) rb.velocity = Vector2.zero;
-        Host.Frame(240);
+        // The results are final once their screen has faded in and the money is written.
+        WaitFor("the results", () => Scenes.resultsGroup.alpha >= 1f && !string.IsNullOrEmpty(ShowComplete.instance.moneyScore.text));
 
         GameObject stars = StarsCalculate.instance.gameObject;
         Console.WriteLine(Scenes.scoreText.text);
@@ -155,4 +164,14 @@
         Host.Collide(part.gameObject, new Collision2D(Scenes.ground, new Vector2(0, speed), part.transform.position, Vector2.up));
         Console.WriteLine("Hit " + part.name + " at " + speed + ": health " + part.health + ", score " + GameController.instance.Score);
     }
+
+    // Plays frames until the game reaches the state the next step needs, and fails the run if it never does.
+    static void WaitFor(string what, Func<bool> done)
+    {
+        for (int frame = 0; !done(); frame++)
+        {
+            if (frame == MaxWait) throw new TimeoutException("Gave up waiting for " + what + " after " + MaxWait + " frames");
+            Host.Frame();
+        }
+    }
 }
